Creating a credit memo report gives poor feedback when it cannot work. An empty invoice id is accepted, and the result is a report descriptor that points at no invoice. If the nb-NO culture is unavailable, the caller gets a general culture error that looks like a bad argument and names no invoice. An empty id should be rejected with an ArgumentException, and a missing culture should raise an InvalidOperationException that names the invoice. Valid calls must give the same parameters as today.

CreateReport copies its arguments into report parameters without checking whether they can describe a credit memo. InvoiceId is a Guid, so it can never be null, but it can be Guid.Empty, which is what an unset id looks like. Today that value goes straight through InvoiceId.ToString() and becomes the InvoiceId parameter. Any failure then shows up later, probably when the report is rendered, as a blank document or an error far from the call that supplied the id.

The second weak spot is the culture. Both amounts are formatted with new CultureInfo("nb-NO",false), built inline in the parameter list. If the runtime does not provide that culture, for example because it runs in invariant globalization mode, the constructor throws an exception derived from ArgumentException. Its text concerns a culture name that the caller never passed, and nothing in it says that a credit memo was being created or for which invoice. This is rare on a normal desktop installation, but the message is of little help when it does happen.

I want the two failures to be distinguishable by type. An empty id is the caller's mistake, so ArgumentException with the parameter name InvoiceId fits, and it belongs at the top of the method before anything is built. A missing culture is a fault in the environment, so I translate it to InvalidOperationException, put the invoice id in the message and keep the first exception as the inner one. Falling back to the invariant culture would avoid the error, but it would put a decimal point where the report is given a comma today, and a wrongly formatted amount on a credit memo is worse than a clear failure. I catch only ArgumentException, which covers the culture lookup failure, and the try block holds nothing except the constructor call.

Take a valid id with invoiceAmount 1234.50m and no vatAmount. The present lines give "1234,50" for InvoiceAmount and an empty string for VatAmount, and the new lines give exactly the same. With Guid.Empty, the present lines produce the parameter "00000000-0000-0000-0000-000000000000", whereas the new lines throw before a descriptor exists.

Looking up the culture once, ahead of the parameter list, adds no new way to fail. InvoiceAmount is always formatted, so the culture is needed on every call, even when vatAmount has no value. I leave paperTypeCode alone: it is passed on as it arrives, and I don't know that a missing code is wrong, so rejecting it could break a legitimate call. ReportCreator and ReportCreatorPrint both call this method with an invoice id, the two amounts and a paper type code, and their calls compile unchanged. It still has to be checked whether either of them catches ArgumentException around the call, because a missing culture no longer arrives as that type.

A test should pin down that Guid.Empty gives an ArgumentException whose ParamName is InvoiceId. It should also check that a valid id still yields the five parameters with the same strings, both with a VAT amount and without one. The missing culture is harder to provoke in an ordinary test run, so that path probably needs a process started in invariant globalization mode.

@@ -27,8 +27,17 @@
 
         #endregion
 
+        /// <exception cref="ArgumentException">The invoice id is empty.</exception>
+        /// <exception cref="InvalidOperationException">The nb-NO culture is not available.</exception>
         public static CaseOutgoingInvoiceCreditMemoReport CreateReport(Guid InvoiceId, decimal invoiceAmount, decimal? vatAmount, string paperTypeCode)
         {
+            if (InvoiceId == Guid.Empty)
+            {
+                throw new ArgumentException("The credit memo report cannot be created because the invoice id is empty.", "InvoiceId");
+            }
+
+            CultureInfo amountCulture = GetAmountCulture(InvoiceId);
+
             CaseOutgoingInvoiceCreditMemoReport report = new CaseOutgoingInvoiceCreditMemoReport()
                 {
                     ReportPath = "/ReportDefinitions/CaseF_OutgoingInvoiceCreditMemoReport",
@@ -43,13 +52,31 @@
                                         new ZentezoReportParameter("InvoiceId", InvoiceId.ToString()),
                                         new ZentezoReportParameter("InvoiceCopy", false.ToString()),
                                         new ZentezoReportParameter("PaperTypeCode", paperTypeCode),
-                                        new ZentezoReportParameter("InvoiceAmount", invoiceAmount.ToString(new CultureInfo("nb-NO",false))),
-                                        new ZentezoReportParameter("VatAmount",(vatAmount.HasValue ? (vatAmount.HasValue ? vatAmount.Value.ToString(new CultureInfo("nb-NO",false)) : null) : string.Empty))
+                                        new ZentezoReportParameter("InvoiceAmount", invoiceAmount.ToString(amountCulture)),
+                                        new ZentezoReportParameter("VatAmount",(vatAmount.HasValue ? (vatAmount.HasValue ? vatAmount.Value.ToString(amountCulture) : null) : string.Empty))
                                     };
 
             report.RewriteReportPath();
 
             return report;
         }
+
+        private static CultureInfo GetAmountCulture(Guid invoiceId)
+        {
+            try
+            {
+                return new CultureInfo("nb-NO", false);
+            }
+            catch (ArgumentException ex)
+            {
+                // The caller's arguments are fine here; it is the environment that lacks the culture.
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The credit memo report for invoice {0} cannot be created because the nb-NO culture, which formats its amounts, is not available.",
+                        invoiceId),
+                    ex);
+            }
+        }
     }
 }
